Sync session options are only partly adjustable and only partly checked. From an existing set, a copy can change the deletion policy and rename detection, but not recursion, depth, the item limit or conflict detection. The deletion policy that Create refuses, an undefined value or Unknown, is accepted in a copy and through WithRules.

Every setting should be changeable in a `with` expression, and each limit should hold however the options come about. WithRules should therefore refuse rules with an unknown deletion policy, and a copy should refuse null conflict detection. Errors from Create must stay as they are.

The options are an immutable record, and the natural way to vary a record is a `with` expression. Today that works for only some of the settings. Recursive, MaxDepth, MaxItemsPlanned and ConflictDetection are get-only, so someone holding a set of options who wants the same thing with a smaller item limit has to call Create again and repeat every other value by hand. Forgetting one of them quietly resets it to Create's default.

Deletions has the opposite problem. It has a plain init accessor, so it can be changed in a copy, but nothing looks at the new value. The only test for a known policy sits inside Create, next to the tests for depth and item limit. The constructor's own comment says that it validates nothing and relies on Create to have done so, and that reliance does not cover copies, which never go through Create.

This is not only theoretical, because WithRules takes exactly that unchecked route. It returns `this with { Deletions = rules.Deletions, ... }`, so whatever policy the rules carry lands in the options. The session applies WithRules to its settings before it starts a walk, which makes this the path a real run takes.

Take Unknown as the example. Under the present lines, calling Create with `deletions: SyncDeletionPolicy.Unknown` throws an ArgumentOutOfRangeException for `deletions`. Writing `SyncSessionOptions.Default with { Deletions = SyncDeletionPolicy.Unknown }` succeeds and yields options whose policy is Unknown. The session then asks whether the policy is BothWays or ToRemoteOnly, and elsewhere whether it is BothWays or ToLocalOnly. Unknown matches neither, so deletions are probably dropped in both directions with no sign of why. With the new lines, the copy throws the same exception type with the same message, naming Deletions.

The obvious small step is to turn the four get-only properties into plain init properties. That would make things worse: `with { MaxDepth = -1 }` and `with { MaxItemsPlanned = 0 }` do not compile today, and they would start compiling and slipping past the checks, just as Deletions does. Opening the settings and moving the limits therefore belong together.

I could instead put a second policy check in WithRules and leave the rest alone. That closes one hole but not a direct `with` on Deletions, and it leaves two copies of the same rule to keep in step. The limits belong to the values themselves, so the place to enforce them is where the values are stored.

So each limited setting gets a backing field, and the init accessor runs its check before assigning. The checks are three small private functions, one each for depth, item limit and policy. Each returns the value it was given, so an accessor or the constructor can assign the result in one expression. The tests and message texts move over from Create unchanged: below zero is refused for depth, below one for the item limit, and undefined or Unknown for the policy.

The constructor runs the same functions. It could assign through the properties, but then Create's errors would name MaxDepth instead of `maxDepth`, and a caller who inspects ParamName would notice. The constructor's parameters share their names with Create's, so passing `nameof(maxDepth)`, `nameof(maxItemsPlanned)` and `nameof(deletions)` from there keeps the reported names exactly as they are. The accessors pass the property name instead, since that is the word the author of a `with` expression wrote.

Order matters too. Create currently tests depth, then item limit, then policy, so a call with both `maxDepth: -1` and `maxItemsPlanned: 0` complains about the depth. The constructor body assigns Deletions first today, which is harmless while nothing there can throw. Once it checks, the assignments have to follow Create's order, so depth comes first and the policy last. Create then only has to settle the policy from its two arguments and hand everything on. An explicit policy still wins over the boolean.

Conflict detection has no range, only the question of null. Create treats null as a request for ConflictDetectionOptions.Default, and that stays. In a copy, null has no such documented meaning: the property is declared non-nullable, and whoever names it means to replace it. I refuse null there with an ArgumentNullException rather than guess. Recursive has no invalid values, so a plain init accessor is enough.

For a good case, `Default with { MaxItemsPlanned = 100 }` does not compile under the present lines because the property has no init accessor. With the new ones it gives a copy with a limit of 100 and every other setting carried over, while Default itself keeps 50,000. That last part matters because the application registers Default as a singleton, and a `with` expression always works on a copy.

The one change an existing caller can meet is in WithRules. Rules with a known policy behave as before. Rules with Unknown or an undefined value now throw before the walk is created, where today the session goes ahead. I think that is right, since Create already calls such a policy invalid. The settings type probably rules it out itself, but it still has to be checked that saved rules cannot arrive with Unknown, and how the session reports an exception at that point.

Record equality needs a moment's thought, since it compares instance fields. Explicit backing fields of the same types take part just as the automatic ones do, so two sets with equal values still compare equal. The printed form uses public properties, so the private fields do not show up in it.

Tests should pin both routes. For Create, they should assert the parameter names `maxDepth`, `maxItemsPlanned` and `deletions`, and that the depth is reported first when several are wrong. For copies, they should cover -1 refused and 0 accepted for depth, 0 refused and 1 accepted for the item limit, Unknown and an undefined cast refused for the policy, and null refused for conflict detection. WithRules needs a known policy carried across with the depth and item limit intact, and, if the settings type lets one be built, an Unknown policy refused.

@@ -6,6 +6,10 @@
 /// How deep, and how far ahead of the work, a Sync Session is willing to go,
 /// and how it treats deletions and renames.
 /// </summary>
+/// <remarks>
+/// The limits on each setting hold however the options came about: built by
+/// <see cref="Create"/>, or copied from others by a <c>with</c> expression.
+/// </remarks>
 public sealed record SyncSessionOptions
 {
     /// <summary>
@@ -18,9 +22,14 @@
     /// </summary>
     public const int DefaultMaxItemsPlanned = 50_000;
 
-    /// <summary>
-    /// The constructor does no validation. Only Create, which checks its arguments, and Default,
-    /// whose values are fixed, call it.
+    private readonly int _maxDepth;
+    private readonly int _maxItemsPlanned;
+    private readonly ConflictDetectionOptions _conflictDetection;
+    private readonly SyncDeletionPolicy _deletions;
+
+    /// <summary>
+    /// The constructor checks every value that has a limit. Its parameters are named as Create's
+    /// are, so a refusal names the argument that the caller of Create passed.
     /// </summary>
     private SyncSessionOptions(
         bool recursive,
@@ -30,41 +39,59 @@
         SyncDeletionPolicy deletions,
         bool detectRenames)
     {
-        Deletions = deletions;
+        Recursive = recursive;
+        _maxDepth = CheckMaxDepth(maxDepth, nameof(maxDepth));
+        _maxItemsPlanned = CheckMaxItemsPlanned(maxItemsPlanned, nameof(maxItemsPlanned));
+        _conflictDetection = conflictDetection;
+        _deletions = CheckDeletions(deletions, nameof(deletions));
         DetectRenames = detectRenames;
-        Recursive = recursive;
-        MaxDepth = maxDepth;
-        MaxItemsPlanned = maxItemsPlanned;
-        ConflictDetection = conflictDetection;
     }
 
     /// <summary>
     /// Whether the Session descends into subfolders at all, or weighs only
     /// what the Cloud holds directly in the folder it was pointed at.
     /// </summary>
-    public bool Recursive { get; }
+    public bool Recursive { get; init; }
 
     /// <summary>
     /// How many folders deep below the one the Session was pointed at it will
-    /// descend. Zero means the folder itself and none of its subfolders.
-    /// </summary>
-    public int MaxDepth { get; }
-
-    /// <summary>
-    /// How many operations one Plan may hold.
-    /// </summary>
-    public int MaxItemsPlanned { get; }
+    /// descend. Zero means the folder itself and none of its subfolders. A
+    /// negative depth is refused.
+    /// </summary>
+    public int MaxDepth
+    {
+        get => _maxDepth;
+        init => _maxDepth = CheckMaxDepth(value, nameof(MaxDepth));
+    }
+
+    /// <summary>
+    /// How many operations one Plan may hold. Fewer than one is refused.
+    /// </summary>
+    public int MaxItemsPlanned
+    {
+        get => _maxItemsPlanned;
+        init => _maxItemsPlanned = CheckMaxItemsPlanned(value, nameof(MaxItemsPlanned));
+    }
 
     /// <summary>
     /// How the walk decides that a shared path is a Conflict
     /// (<see cref="ConflictDetectionOptions"/>).
     /// </summary>
-    public ConflictDetectionOptions ConflictDetection { get; }
-
-    /// <summary>
-    /// What a Sync Session does about deletions.
-    /// </summary>
-    public SyncDeletionPolicy Deletions { get; init; }
+    public ConflictDetectionOptions ConflictDetection
+    {
+        get => _conflictDetection;
+        init => _conflictDetection = value ?? throw new ArgumentNullException(nameof(ConflictDetection));
+    }
+
+    /// <summary>
+    /// What a Sync Session does about deletions. An undefined policy and
+    /// <c>Unknown</c> are refused.
+    /// </summary>
+    public SyncDeletionPolicy Deletions
+    {
+        get => _deletions;
+        init => _deletions = CheckDeletions(value, nameof(Deletions));
+    }
 
     /// <summary>
     /// Whether a deletion and an addition that match are weighed as one move
@@ -87,13 +114,14 @@
 
     /// <summary>
     /// Returns a copy of these options that takes its deletion policy and
-    /// rename detection from the given sync rules.
+    /// rename detection from the given sync rules. Rules whose deletion policy
+    /// is undefined or <c>Unknown</c> are refused.
     /// </summary>
     public SyncSessionOptions WithRules(SyncFilterSettings rules)
     {
         ArgumentNullException.ThrowIfNull(rules);
         // `with` copies every other member unchanged. The copy shares the same ConflictDetection
-        // instance.
+        // instance. Setting Deletions checks the policy that the rules carry.
         return this with { Deletions = rules.Deletions, DetectRenames = rules.DetectRenames };
     }
 
@@ -110,37 +138,15 @@
         SyncDeletionPolicy? deletions = null,
         bool detectRenames = true)
     {
-        // Zero is allowed and means the folder itself only. UnlimitedDepth, int.MaxValue, passes
-        // this check.
-        if (maxDepth < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth,
-                "How many folders deep a Sync Session may walk below the one it was pointed at " +
-                "must not be negative.");
-        }
-
-        // The check has no upper bound beyond int.MaxValue. The default is 50,000.
-        if (maxItemsPlanned < 1)
-        {
-            throw new ArgumentOutOfRangeException(nameof(maxItemsPlanned), maxItemsPlanned,
-                "A Sync Session must be allowed to weigh at least one item.");
-        }
-
         // An explicit policy wins; otherwise the boolean chooses between
         // propagating deletions both ways and never propagating them.
         var policy = deletions ?? (propagateDeletions
             ? SyncDeletionPolicy.BothWays
             : SyncDeletionPolicy.Never);
 
-        // The boolean path always yields a valid policy, so only an explicit deletions value can
-        // reach this throw. That is why the parameter named is deletions: an undefined cast or
-        // Unknown.
-        if (!Enum.IsDefined(policy) || policy == SyncDeletionPolicy.Unknown)
-        {
-            throw new ArgumentOutOfRangeException(nameof(deletions), policy,
-                "A deletion policy must be one Allalin knows.");
-        }
-
+        // The constructor checks the depth, the item limit and the policy, in that order. The
+        // boolean path always yields a valid policy, so only an explicit deletions value can be
+        // refused there.
         // A null conflict-detection argument falls back to ConflictDetectionOptions.Default, the
         // same value Default uses.
         return new SyncSessionOptions(
@@ -164,4 +170,43 @@
         ConflictDetectionOptions.Default,
         SyncDeletionPolicy.BothWays,
         true);
+
+    // Each check returns the value it was given. paramName is the caller's own name for it: a
+    // parameter of Create, or a property set in a `with` expression.
+
+    // Zero is allowed and means the folder itself only. UnlimitedDepth, int.MaxValue, passes.
+    private static int CheckMaxDepth(int maxDepth, string paramName)
+    {
+        if (maxDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, maxDepth,
+                "How many folders deep a Sync Session may walk below the one it was pointed at " +
+                "must not be negative.");
+        }
+
+        return maxDepth;
+    }
+
+    // There is no upper bound beyond int.MaxValue.
+    private static int CheckMaxItemsPlanned(int maxItemsPlanned, string paramName)
+    {
+        if (maxItemsPlanned < 1)
+        {
+            throw new ArgumentOutOfRangeException(paramName, maxItemsPlanned,
+                "A Sync Session must be allowed to weigh at least one item.");
+        }
+
+        return maxItemsPlanned;
+    }
+
+    private static SyncDeletionPolicy CheckDeletions(SyncDeletionPolicy policy, string paramName)
+    {
+        if (!Enum.IsDefined(policy) || policy == SyncDeletionPolicy.Unknown)
+        {
+            throw new ArgumentOutOfRangeException(paramName, policy,
+                "A deletion policy must be one Allalin knows.");
+        }
+
+        return policy;
+    }
 }
